The tutorial tells players "Survive to score points", yet surviving earns nothing, and the score label stays at "Score: 0" even while a near miss adds to the tally. That tally also grows once per frame, so faster machines score more, and fractional multipliers are lost.

Make the tutorial's scoring real. Surviving from that message until the 40 s farewell should earn points, near misses should earn more, and both should depend on elapsed time. Show the running score, the multiplier and each near miss's points. When "Onto the show..." appears, freeze the score and show the best near miss.

The tutorial keeps a score but never lets the player see it. Start writes "Score: 0" to scoreText, and from then on the only thing that happens to the private score is the addition at the end of Update while nearActive is set. That addition writes no label, so the number grows out of sight and the line on screen keeps its opening value unless some other component overwrites it.

The message at 31 s makes this worse, because it says "Survive to score points". The step under it sets the text and TutorialFader.lerpType and advances timeStep, and nothing there starts any kind of survival scoring. A player who does exactly what the tutorial asks and dodges everything cleanly ends with a score of zero. The lesson contradicts the behaviour it is meant to teach.

The near-miss addition has a fault of its own. It adds multiplier once per Update, so its pace follows the frame rate. With multiplier at 1, one second of near miss is worth 30 points at 30 frames per second and 60 points at 60. As long as nobody can see the score this is harmless, but once it is on screen two players doing the same thing would read different numbers.

The cast to int after every addition is the second half of that fault. With multiplier at 1.5 the score goes 0, 1, 2, 3, which is exactly what a multiplier of 1 gives, so the extra half never counts. I want score to be a float that keeps its fraction, with rounding down only when the number is turned into text.

For the pace of a near miss I pick 60 points per second before the multiplier. That matches what the present code gives at 60 frames per second with multiplier at 1, so the feel at that common rate is preserved. At 1.5, three frames of a sixtieth of a second now bring the tally to about 1.5, 3 and 4.5, where today they give 1, 2 and 3. One second at multiplier 1 comes to about 60 at either frame rate.

Survival needs a rate well below that, because the tutorial should show near misses as the better source of points. I settle on 10 per second before the multiplier. The window opens with the 31 s message and closes with the farewell at 40 s, so a clean run earns about 90 points where it earns none today. The same multiplier applies to both sources, which keeps the figure on the multiplier label honest.

The window is opened and closed from the steps themselves through a flag, instead of comparing mainTimer with 31 and 40 again in the scoring code. Those times already stand in the step conditions, and a second copy would drift as soon as somebody retimes the script. The cost is precision at the edges: the frame that crosses 31 s counts in full and the one that crosses 40 s does not count at all. The total is therefore off by no more than about a frame, which is far below what a player notices.

The labels need some care. scoreText only has to change when the whole number changes, so I remember the last number shown and leave the text alone otherwise. multiText carries the multiplier as "x1", followed by the points of the current near miss, for example "x1  +45". Putting both on one label avoids asking for a new object in the scene.

If the points of a near miss vanished the moment nearActive went false, a short one would be unreadable. I keep them up for 1.5 seconds after the run ends. A new near miss inside that time starts again from zero and takes over the label, since the current run matters more than the previous one. The total score is unaffected by this, because every point goes into both tallies as it is earned.

At 44 s, when "Onto the show..." appears, I close the score. Any run still in progress is ended first so that it can count as the best one, and then multiText shows a line such as "Best near-miss: 45". If no run reached a whole point, the label simply falls back to the multiplier, because a line announcing a best of zero would read like a scolding. After closing, the scoring returns early, so nothing can overwrite the summary before the next scene loads. It also means that a near miss after 44 s no longer adds anything, which is a deliberate difference.

multiText may not be assigned in every scene, since none of the lines I am working with use it today. An exception from it in Start would stop the method before gameActive is set, so I skip that label when it is missing. scoreText gets no such check, because Start already writes to it unconditionally. The reset has to come after multiplier is set to 1, otherwise the first label could show a value left over from an earlier scene in that static field.

I only read multiplier and never raise it as a reward for a near miss, tempting as that is. It is probably used for more than points, and changing it in the middle of the script could disturb other timing. What still has to be checked is whether TutorialNearMiss or TimeAndScore writes to scoreText or multiText as well. If either does, the two writers would compete and one of them has to give way.

The tutorial messages themselves stay as they are. TutorialTests expects tutorialText to be empty, then "This is your fader", and later "Onto the show...", and TutorialFader fetches this component by its type; neither is touched by any of this. The step conditions and their order also remain, as I only add one statement to each of the three steps that bear on scoring. The header comment says that the score rises on every frame, which stops being true, so it has to describe the new rules.

Tests should pin the visible behaviour. Without any near miss, scoreText should read "Score: 0" before 31 s, rise until 40 s to about 90, and then hold. A second with nearActive set should be worth about the same at 30 and 60 frames per second, and a multiplier of 1.5 should earn half as much again as 1. After 44 s, setting nearActive should change neither label, and the best of two runs of different length should be the one shown. I would allow a small tolerance on the totals, because summing float frame times can land just under a whole number.

@@ -3,7 +3,9 @@
  * order. Each step sets the tutorialText message and writes static command fields on Barrier1 to
  * Barrier4, TutorialFader, the Line classes and TutorialFlash1 and TutorialFlash2, which those
  * classes read. Two coroutines stagger some of the commands, and the script ends by loading the
- * scene named fadeout at 48 s. While nearActive is set, the score rises on every frame.
+ * scene named fadeout at 48 s. Surviving earns points from 31 s to 40 s, and near misses earn more
+ * while nearActive is set. Both count by elapsed time and show on scoreText and multiText; the
+ * score is closed at 44 s.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,32 @@
 	/// </summary>
 	private float mainTimer;
 	private float timerDelta;
-	private int score;
+	/// <summary>
+	/// Points per second for surviving, before multiplier.
+	/// </summary>
+	private const float survivalRate = 10f;
+	/// <summary>
+	/// Points per second during a near miss, before multiplier.
+	/// </summary>
+	private const float nearRate = 60f;
+	/// <summary>
+	/// Seconds the points of a finished near miss stay on multiText.
+	/// </summary>
+	private const float nearHoldTime = 1.5f;
+	/// <summary>
+	/// Exact score; the fraction is kept here and dropped only for display.
+	/// </summary>
+	private float score;
+	private int shownScore;
+	private bool survivalOn;
+	private bool scoreClosed;
+	/// <summary>
+	/// True from the first scored frame of a near miss until nearActive is seen to be off.
+	/// </summary>
+	private bool nearRunning;
+	private float nearRunScore;
+	private float bestNearRun;
+	private float nearHoldTimer;
 	private float booster = 2;
 	private bool timerLocked;
 	/// <summary>
@@ -63,12 +90,13 @@
 	{
 		timerLocked = true;
 		nearActive = false;
-		scoreText.text = "Score: 0";
 		audioOn = false;
 		// The clock stays locked until timerDelay ends 0.25 s later.
 		StartCoroutine_Auto(timerDelay());
 		timeStep = 0;
 		multiplier = 1;
+		// Comes after multiplier is set, because the label shows it.
+		ResetScore();
 		gameActive = true;
 	}
 
@@ -183,6 +211,7 @@
 		if (mainTimer >= 31f && timeStep == 12)
 		{
 			tutorialText.text = "Survive to score points";
+			survivalOn = true;
 			TutorialFader.lerpType = 2;
 			timeStep++;
 		}
@@ -200,6 +229,7 @@
 		if (mainTimer >= 40f && timeStep == 15)
 		{
 			tutorialText.text = "Can you beat FadeOut? Good luck!";
+			survivalOn = false;
 			Barrier1.lerpType = 2;
 			Barrier2.lerpType = 2;
 			Barrier3.lerpType = 2;
@@ -210,6 +240,7 @@
 		if (mainTimer >= 44f && timeStep == 16)
 		{
 			tutorialText.text = "Onto the show...";
+			CloseScore();
 			timeStep++;
 		}
 		if (mainTimer >= 48f && timeStep == 17)
@@ -218,12 +249,8 @@
 			// the scene changes.
 			Application.LoadLevel("fadeout");
 		}
-		if (nearActive)
-		{
-			// Adds multiplier on each frame, and the int cast drops the fraction every time: with
-			// 1.5 the score goes from 0 to 1, 2, 3.
-			score = (int)(score + multiplier);
-		}
+		// Runs after the steps, so a step that opens or closes scoring takes effect in this frame.
+		UpdateScore(Time.deltaTime);
 	}
 
 	public virtual IEnumerator BarrierLerps()
@@ -284,6 +311,127 @@
 		Barrier4.animPosition = position;
 		Barrier4.speedMultiplier = speed * multiplier;
 		Barrier4.movementType = movement;
+	}
+
+	/// <summary>
+	/// Clears every tally, opens the score again and writes both labels.
+	/// </summary>
+	public virtual void ResetScore()
+	{
+		score = 0;
+		shownScore = 0;
+		survivalOn = false;
+		scoreClosed = false;
+		nearRunning = false;
+		nearRunScore = 0;
+		bestNearRun = 0;
+		nearHoldTimer = 0;
+		scoreText.text = "Score: 0";
+		ShowMulti();
+	}
+
+	/// <summary>
+	/// Adds the points earned in the last delta seconds and refreshes the labels. Does nothing once
+	/// the score is closed.
+	/// </summary>
+	public virtual void UpdateScore(float delta)
+	{
+		if (scoreClosed)
+		{
+			return;
+		}
+		if (survivalOn)
+		{
+			score += survivalRate * multiplier * delta;
+		}
+		if (nearActive)
+		{
+			if (!nearRunning)
+			{
+				// A new near miss replaces the points still held from the previous one.
+				nearRunning = true;
+				nearRunScore = 0;
+			}
+			float points = nearRate * multiplier * delta;
+			nearRunScore += points;
+			score += points;
+		}
+		else if (nearRunning)
+		{
+			EndNearRun();
+		}
+		else if (nearHoldTimer > 0)
+		{
+			nearHoldTimer -= delta;
+		}
+		ShowScore();
+		ShowMulti();
+	}
+
+	/// <summary>
+	/// Ends the current near miss, keeps it if it is the best so far and starts the hold time.
+	/// </summary>
+	public virtual void EndNearRun()
+	{
+		nearRunning = false;
+		nearHoldTimer = nearHoldTime;
+		bestNearRun = Mathf.Max(bestNearRun, nearRunScore);
+	}
+
+	/// <summary>
+	/// Freezes the score and shows the best near miss, or just the multiplier if there was none.
+	/// </summary>
+	public virtual void CloseScore()
+	{
+		if (nearRunning)
+		{
+			// A near miss still in progress counts towards the best one.
+			EndNearRun();
+		}
+		survivalOn = false;
+		nearHoldTimer = 0;
+		scoreClosed = true;
+		if (multiText != null && bestNearRun >= 1f)
+		{
+			multiText.text = "Best near-miss: " + Mathf.FloorToInt(bestNearRun);
+		}
+		else
+		{
+			ShowMulti();
+		}
+	}
+
+	public virtual void ShowScore()
+	{
+		int whole = Mathf.FloorToInt(score);
+		// The text is rebuilt only when the whole number moves.
+		if (whole != shownScore)
+		{
+			shownScore = whole;
+			scoreText.text = "Score: " + whole;
+		}
+	}
+
+	/// <summary>
+	/// Shows the multiplier, followed by the near-miss points while they are earned or held, for
+	/// example "x1  +45".
+	/// </summary>
+	public virtual void ShowMulti()
+	{
+		// The label is optional; the tutorial runs without it.
+		if (multiText == null)
+		{
+			return;
+		}
+		string label = "x" + multiplier.ToString("0.##");
+		if (nearRunning || nearHoldTimer > 0)
+		{
+			label += "  +" + Mathf.FloorToInt(nearRunScore);
+		}
+		if (multiText.text != label)
+		{
+			multiText.text = label;
+		}
 	}
 
 	public virtual void Main()
